The combo number looks the same from the moment a combo lands until the drop animation begins, so a player watching the number gets no hint that time is running out. Add an optional warning: during the last part of the drop window the number should pulse between its normal colour and a warning colour. Designers need to set how much of the window it covers, the colour and the number of pulses. It must be off by default so existing scenes look as they do now. A new combo or a drop must end the warning cleanly.

The count's tint is decided once per combo-up. The colour line blends MinColor and MaxColor by combonum / 5.0f, the text is set to "x" plus the number, and the mesh is committed. After that, StartCoroutine("ComboUpAnim", durationToDropAfter) runs the arrival animation. None of this makes the number react to the window closing, although durationToDropAfter, which says how long the window is, is already at hand.

The only sign of time passing is the drain tween that the comment in DropComboAnim mentions, and that belongs to the bar. The number is the thing a player reads, so it is a natural place for a last-moment cue. I want this to be an option, because a pulsing number is a matter of taste and some scenes may rely on the steady tint.

I add three public fields next to the sound clip: WarningFraction, WarningColor and WarningPulses. A fraction suits the window better than a fixed number of seconds, because the duration arrives as an argument and can differ from one combo to the next. A fixed half second would be most of a short window and almost nothing of a long one. The fraction defaults to 0, which means no warning. I know that at least one scene builds the component in code and assigns only _textChild, and with this default it keeps today's behaviour.

The pulse has to swing around the tint the count was given, so I keep that tint in a private _countColor when it is computed and assign the mesh from it. The value is the same expression as before, so the colour shown at combo-up does not change. Reading the mesh colour back later would be fragile, since the warning itself writes to it. The warning colour takes its alpha from _countColor, which follows the way the existing tint carries over the text's alpha.

The pulse itself is a new coroutine, DropWarningAnim, started by name with the duration, just as ComboUpAnim is. It waits for the calm part of the window, then steps through the warning part frame by frame, blending with Mathf.PingPong. I considered a hard on/off blink driven by an interval in seconds, but an interval of zero would need its own guard. Counting pulses across the warning span avoids that: the only division is by warningTime, inside a loop that runs only when warningTime is above zero. A pulse count of 0 simply leaves the count colour in place.

Take combonum 2 with a duration of 4 seconds. Today the text gets the blend at 0.4 and these lines never touch the colour again during those 4 seconds. With WarningFraction at 0.25 and three pulses, warningTime is 1 second, so the first 3 seconds look the same. Half a second into the warning the PingPong argument is 0.5 * 3 * 2 = 3, which gives 1, the full WarningColor. A third of a second in, the argument is 2, which gives 0, the plain count colour. With WarningFraction left at 0, the coroutine is never started and the result is exactly today's.

Stopping matters as much as starting. A new combo must cancel the previous countdown, otherwise an old warning would fire in the middle of a fresh window and pulse the new tint too early. So the stop call comes before the check that decides whether to start, and it runs even when the option has just been switched off. When the display is dropped, DropComboAnim stops the warning as its first step, ahead of its own wait. The iTween.Stop call there acts on tweens, so it cannot be relied on to end a coroutine. I place the stop in that routine because the drop and the gameplay reset probably both go through it, which is worth confirming.

There is also the case where the window runs out and no drop follows. The tutorial probably allows this, since the drop handling there depends on how many enemies are active. For that reason the coroutine puts _countColor back when the loop ends, rather than leaving whatever blend the last frame had. If the drop arrives around the same moment, its own animation takes over the text anyway.

Two inputs need care. A fraction above 1 would make the initial wait negative, so I clamp it, and a fraction of 1 means the number pulses for the whole window. A missing text child means there is nothing to pulse, so the start condition checks for it. Committing the mesh every frame costs a little, but it concerns one short text and only during the warning.

Tests should pin down that the default leaves the tint untouched for the full window, that an enabled warning reaches WarningColor inside the final part and not before it, and that a combo-up during a pulse shows the new count's own tint and restarts the countdown. One more should let the window lapse without a drop and check that the count colour is back.

@@ -5,6 +5,8 @@
  * red shrink-and-shake. Start only waits for the end of the arena intro. That handler subscribes
  * the combo and reset handlers. The reset handler unsubscribes them and re-arms the intro
  * listener, so every fight runs the same cycle.
+ * When WarningFraction is above 0, the count also pulses towards WarningColor over the last part
+ * of the drop window.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	AbilityBar _bar;
 	Vector3 _originalScale;
     public AudioClip ComboDroppedSound;
+
+    // Share of the drop window, measured back from its end, during which the count pulses as a
+    // warning. 0 turns the warning off, 1 pulses for the whole window.
+    public float WarningFraction = 0f;
+    public Color WarningColor = Color.red;
+    // Number of full pulses fitted into the warning part of the window.
+    public int WarningPulses = 3;
+
+    // Tint given to the count by the latest combo-up; the warning pulses away from it and back.
+    Color _countColor;
 
 	void Awake()
 	{
@@ -91,13 +103,19 @@
             _textChild.transform.localScale = Vector3.one;
 		    // Colour ramps with the count: combonum / 5 gives 0.2 at x1 and 1.0 at x5, and
 		    // Color.Lerp clamps, so x8 also shows MaxColor.
-		    _textChild.color = Color.Lerp(MinColor.Transparency(_textChild.color.a), MaxColor.Transparency(_textChild.color.a), combonum/5.0f);
+		    _countColor = Color.Lerp(MinColor.Transparency(_textChild.color.a), MaxColor.Transparency(_textChild.color.a), combonum/5.0f);
+		    _textChild.color = _countColor;
 		    _textChild.text = "x" + combonum.ToString();
 		    _textChild.Commit();
         }
 
         StopCoroutine("ComboUpAnim");
         StartCoroutine("ComboUpAnim", durationToDropAfter);
+
+        // Every combo-up opens a new drop window, so the countdown to the warning starts over.
+        StopCoroutine("DropWarningAnim");
+        if (_textChild != null && WarningFraction > 0)
+            StartCoroutine("DropWarningAnim", durationToDropAfter);
 	}
 
     IEnumerator ComboUpAnim(float durationToDropAfter)
@@ -116,6 +134,31 @@
         }
     }
 	
+    IEnumerator DropWarningAnim(float durationToDropAfter)
+    {
+        float warningTime = durationToDropAfter * Mathf.Clamp01(WarningFraction);
+
+        yield return new WaitForSeconds(durationToDropAfter - warningTime);
+
+        Color warningColor = WarningColor.Transparency(_countColor.a);
+        float elapsed = 0;
+        while (elapsed < warningTime)
+        {
+            // PingPong covers 0 to 1 and back over a distance of 2, which makes one full pulse.
+            float pulse = Mathf.PingPong(elapsed / warningTime * WarningPulses * 2, 1);
+            _textChild.color = Color.Lerp(_countColor, warningColor, pulse);
+            _textChild.Commit();
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The window can run out without a drop, for example in the tutorial, so the count must
+        // not be left in a half-blended colour.
+        _textChild.color = _countColor;
+        _textChild.Commit();
+    }
+
 	void OnComboDropped()
 	{
         iTween.Stop(gameObject);
@@ -136,6 +179,9 @@
 
     IEnumerator DropComboAnim()
     {
+        // Stopped before the wait below, so the warning cannot paint over the red drop colour.
+        StopCoroutine("DropWarningAnim");
+
         // Empties the bar at once rather than letting the drain tween finish.
         _bar.SetPositionByFraction(0);
         iTween.Stop(gameObject);
